Entities that have been deleted from a BO Layer project are ignored when an item is looked up by table, yet they still count in the check for whether a table is in the project, in the lookup by class name and in the list of table templates. Project validation also stays silent when two entities would generate the same class name. Deleted entities should never count as mapped. Class name lookup should find the entity that is really compiled, falling back to an excluded one, and validation should report clashing entities by name so users can fix them before generating.

The BO Layer template keeps asking one question in several ways: which items of the project are mapped entities. Each place answers it with its own walk over the project, and the answers disagree. FindItem skips an item whose IsDeleted flag is set and then checks that its ItemTemplate is a TableTemplateTpl. ContainsItem checks only the template type and IsExcludedFromCompilation. GetTableTemplates checks exclusion and type, but not deletion. The lookup by class name checks neither deletion nor exclusion, and does not even look at the type before it settles on an item.

The explicit test in FindItem tells me that a deleted item can still sit in Project.Items, at least for a while; otherwise there would be no reason to write it. So the other walks can meet such an item too. Take a project holding one item for a Person table, marked deleted but not excluded. FindItem returns null for that table, while ContainsItem with pCheckIfValid set to false returns true. Two methods of the same class contradict each other about the same table.

The lookup by class name has a sharper form of the problem, because it returns on the first match. Suppose Project.Items holds a deleted Person followed by a live Person, as happens when a user removes a table and adds it again. Today FindTableTemplate("Person") returns the template of the deleted item, so whatever is built from it describes the wrong entity. With deleted items out of the walk, the same call returns the live one.

There is a second trap in that loop. The match is on the class name of any item, and only then is the template cast with "as". If an item that is not a table happens to produce the same class name and comes first, the cast gives null and the loop returns null at once, although a real table entity follows. Restricting the walk to table items before comparing names removes that case as well.

Exclusion from compilation needs more care than deletion. An excluded entity is still part of the project, and FindItem deliberately still returns it. For the name lookup I do not want to drop excluded items altogether, because a caller who gets an excluded template today may rely on it. What I want is a preference: a compiled entity wins, and only if there is none does the first excluded one come back. With an excluded Person ahead of a compiled Person, the present loop returns the excluded template and the new one returns the compiled one. With only the excluded Person, both return the same template.

That leaves two compiled entities that share a class name. No lookup can settle this, since either choice is wrong for the other entity. It is a configuration mistake, and validation is where this template already reports those: missing paths, a missing schema file, no entities selected. At present Validate adds nothing for a clash, so the user goes on to generate two classes of the same name and finds out later, probably from the compiler or from odd mappings.

The new check groups the compiled table templates by Utils.GetClassName of the item name and adds one error for each group with more than one member. If two items named OrderItem and order_item both yield OrderItem, the result today carries no error about them. Afterwards it carries the text "The Entities [OrderItem, order_item] all generate the class OrderItem. Please rename them or exclude all but one from compilation." I group instead of reporting pairs so that three clashing entities give one message naming all three. Class names compare ordinally because C# is case sensitive, and the sorted dictionary keeps the order of messages stable from run to run.

I considered stopping the clash when a table is added instead. That would mean guessing what name the project assigns to the new item, and it would miss items that are renamed afterwards or brought back from exclusion. It would also put another question in front of the user. Validation sees the project as it stands, so it covers every route to the clash and leaves adding a table alone.

For the shared rule I add one private iterator that yields the items that are not deleted and carry a TableTemplateTpl, and I let all the walks use it. Copying the IsDeleted test into each loop would be shorter, but that is how the loops drifted apart in the first place. FindItem gives the same results as before, because the iterator uses exactly its condition. ContainsItem keeps its own exclusion test and its pCheckIfValid handling on top.

The iterator is lazy on purpose. The comment above the name lookup warns that a linear search is too slow on 6000 items. Building a full list on every call would walk the whole project even when the first item matches. With a lazy walk, FindItem and ContainsItem still stop at the first hit, and so does the name lookup when the hit is a compiled entity. It only goes on to the end when the match found so far is excluded, which is the price of the preference. I am not trying to fix the linear search here.

HasMappedItems currently counts what Project.GetItems returns for the template type. Whether that call already leaves out deleted items has to be checked, since nothing in the expression says so. Counting through the shared iterator makes the answer independent of that. A project whose only table has been deleted then reports that no entities are selected, which is what validation should say. Excluded entities still count there, as the expression applies no exclusion test today.

The clash check hangs on the else branch of the HasMappedItems test. That property returns false when there is no project, so the grouping never runs without one, and a project with no entities gets only the existing message. The earlier errors for paths and schema are unaffected and still come first.

Callers will see some differences, all of them intended. The user interface walks GetTableTemplates and tests HasMappedItems, so deleted tables disappear from that walk. A project with clashing compiled entities stops validating cleanly. One thing to confirm is what happens when a class of a deleted entity is still looked up by name: the lookup now gives null where it used to give the stale template. Null is already the answer for an unknown name, so callers should be prepared for it.

Tests should pin down the pairs that disagree today. A deleted item should be absent from ContainsItem, FindItem, GetTableTemplates and the name lookup alike. A deleted item ahead of a live one with the same class name should yield the live template, and so should an excluded item ahead of a compiled one, while an excluded item alone is still found. For validation, two compiled entities with one class name should give exactly one clash error naming both, three should still give one, and excluding or deleting all but one should clear it.

@@ -131,7 +131,23 @@
           return false;
         }
 
-        return (Project.GetItems(typeof(TableTemplateTpl)).Count > 0);
+        return (new List<BaseItem>(GetMappedItems()).Count > 0);
+      }
+    }
+
+    /// <summary>
+    /// Gets all items which map a table and have not been deleted.
+    /// Items excluded from compilation are part of the result.
+    /// </summary>
+    /// <returns>The mapped items in project order</returns>
+    private IEnumerable<BaseItem> GetMappedItems()
+    {
+      foreach (BaseItem item in Project.Items)
+      {
+        if (!item.IsDeleted && item.ItemTemplate is TableTemplateTpl)
+        {
+          yield return item;
+        }
       }
     }
     #endregion
@@ -320,8 +336,41 @@
       {
         vr.AddError(this, "You have not yet selected any Entities to map. You can fix this validation by using the [select tables] button in UI for the Project Template.");
       }
+      else
+      {
+        ValidateClassNames(vr);
+      }
 
       return vr;
+    }
+
+    /// <summary>
+    /// Adds an error for each class name that would be generated by more than one compiled entity
+    /// </summary>
+    /// <param name="pResult">The validation result which receives the errors</param>
+    private void ValidateClassNames(ValidationResult pResult)
+    {
+      SortedDictionary<string, List<string>> itemNames = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+
+      foreach (TableTemplateTpl template in GetTableTemplates())
+      {
+        string className = Utils.GetClassName(template.Item.Name);
+
+        if (!itemNames.ContainsKey(className))
+        {
+          itemNames.Add(className, new List<string>());
+        }
+
+        itemNames[className].Add(template.Item.Name);
+      }
+
+      foreach (KeyValuePair<string, List<string>> entry in itemNames)
+      {
+        if (entry.Value.Count > 1)
+        {
+          pResult.AddError(this, string.Format("The Entities [{0}] all generate the class {1}. Please rename them or exclude all but one from compilation.", string.Join(", ", entry.Value.ToArray()), entry.Key));
+        }
+      }
     }
     #endregion
 
@@ -348,16 +397,13 @@
         throw new ArgumentNullException("pTable");
       }
 
-      foreach (BaseItem i in Project.Items)
-      {
-        if (i.ItemTemplate is TableTemplateTpl)
-        {
-          TableTemplateTpl template = (TableTemplateTpl)i.ItemTemplate;
-
-          if (template.Table == pTable && !i.IsExcludedFromCompilation)
-          {
-            return pCheckIfValid ? i.IsValid : true;
-          }
+      foreach (BaseItem i in GetMappedItems())
+      {
+        TableTemplateTpl template = (TableTemplateTpl)i.ItemTemplate;
+
+        if (template.Table == pTable && !i.IsExcludedFromCompilation)
+        {
+          return pCheckIfValid ? i.IsValid : true;
         }
       }
 
@@ -378,16 +424,13 @@
         throw new ArgumentNullException("pTable");
       }
 
-      foreach (BaseItem i in Project.Items)
-      {
-        if (!i.IsDeleted && i.ItemTemplate is TableTemplateTpl)
-        {
-          TableTemplateTpl template = (TableTemplateTpl)i.ItemTemplate;
-
-          if (template.Table == pTable)
-          {
-            return i;
-          }
+      foreach (BaseItem i in GetMappedItems())
+      {
+        TableTemplateTpl template = (TableTemplateTpl)i.ItemTemplate;
+
+        if (template.Table == pTable)
+        {
+          return i;
         }
       }
 
@@ -425,15 +468,25 @@
 
       ////too slow on 6000 items (linear search, since indexer is property & not array based - could improve if we would
       ////introduce a new lookup index that is rebuild whenever change is then)
-      foreach (BaseItem item in Project.Items)
+      TableTemplateTpl excludedTemplate = null;
+      foreach (BaseItem item in GetMappedItems())
       {
         if (Utils.GetClassName(item.Name) == pClassName)
         {
-          return item.ItemTemplate as TableTemplateTpl;
-        }
-      }
-
-      return null;
+          if (!item.IsExcludedFromCompilation)
+          {
+            return (TableTemplateTpl)item.ItemTemplate;
+          }
+
+          ////an excluded item is only used if no compiled item has the same class name
+          if (excludedTemplate == null)
+          {
+            excludedTemplate = (TableTemplateTpl)item.ItemTemplate;
+          }
+        }
+      }
+
+      return excludedTemplate;
     }
 
     /// <summary>
@@ -1084,15 +1137,11 @@
     {
       List<TableTemplateTpl> list = new List<TableTemplateTpl>();
 
-      foreach (BaseItem item in Project.Items)
+      foreach (BaseItem item in GetMappedItems())
       {
         if (!item.IsExcludedFromCompilation)
         {
-          TableTemplateTpl tItem = item.ItemTemplate as TableTemplateTpl;
-          if (tItem != null)
-          {
-            list.Add(tItem);
-          }
+          list.Add((TableTemplateTpl)item.ItemTemplate);
         }
       }
 
